Filtering the content type list by name or group is meant to ignore letter case, but whether it does depends on the culture the request runs under. Under Turkish settings, searching for "item" does not find a content type called "Item", and the group filter "PUBLISHING" does not match the group "Publishing". Someone using the list on such a site is told, in effect, that the content type does not exist. Case differences should never hide a match, whatever the culture. Anything the filters find today must still be found, and empty filters must keep accepting everything.

The filtered load narrows content types with two tests. The group test is string.Compare with the ignore-case flag, and the name test lower-cases both strings and calls Contains. The comment above them promises that both ignore case. Neither test says which culture's casing rules apply, so both silently take those of the current thread. In SharePoint that culture probably follows the regional settings of the web, so the same search can give different answers on different sites.

Turkish and Azeri are where this breaks, because there the capital of "i" is "İ" and the lower case of "I" is "ı". Take a content type named "Item" and the search "item" under tr-TR. The name becomes "ıtem", the search stays "item", and Contains returns false, so the content type is left out. Under en-US the name becomes "item" and the same search succeeds. The group test has the same flaw: string.Compare("Publishing", "PUBLISHING", true) compares "i" with "I", which Turkish rules treat as different letters, so the result is not zero.

The obvious repair is to swap both tests for ordinal, case-insensitive ones. That fixes "Item", but it takes something away from the very users who are affected. Under tr-TR, a name such as "İletişim" lower-cases to "iletişim", so a search for "iletişim" finds it today. Ordinal comparison does not pair "İ" with "i", and that hit would vanish. ToLowerInvariant on both sides has the same weakness, since the invariant rules do not turn "İ" into a plain "i" either.

So I keep the culture-aware test and accept an ordinal, case-insensitive match as well. A value passes if either comparison succeeds. Everything that matches now still matches, because the present expression remains the first half of each condition, and the second half can only add hits. With tr-TR, "item" against "Item" fails the first half and then IndexOf with OrdinalIgnoreCase returns 0, so the content type is listed. "iletişim" against "İletişim" passes on the first half as before. "PUBLISHING" against "Publishing" fails string.Compare but passes string.Equals with OrdinalIgnoreCase.

With the empty check added, each test now has three parts, and writing them inline in nested conditions would bury the reason for the double comparison. I move each into a small private static method, one for the group and one for the name, with a comment that explains why two comparisons are needed. Without that comment the second one looks redundant to anyone working under English settings, and would be easy to tidy away. The nesting in the loop stays, so an item is still built only when both filters accept it.

The edge cases hold. A null or empty group filter or name search accepts everything, because IsNullOrEmpty is still checked first. A content type with no group does not match a non-empty filter: both static comparisons take null without throwing, and neither treats null as equal to text. The group filter still needs the whole group name, while the name search is still a substring test, so "doc" keeps finding "Document".

The ordinal half may bring in a rare extra match in other scripts, for instance between the two lower-case forms of Greek sigma, which share one capital. That is in keeping with a filter that ignores case, and it never removes a result. For plain Latin text under en-US I expect the same list as today. The signature of the load method does not change, so nothing that calls it has to follow.

A test should set the thread culture to tr-TR and check that "item" finds "Item", that "iletişim" still finds "İletişim", and that "PUBLISHING" selects the group "Publishing". The first and third fail under the present conditions. The second guards against someone later reducing the pair to an ordinal comparison alone. Running "doc" against "Document" under en-US, along with empty filters and a partial group name that must be rejected, pins down the rest.

@@ -3,7 +3,8 @@
  * becomes a SiteObject carrying its group and a link to its management page. The license mode
  * given to the constructor decides what loads: a full license loads every content type, demo mode
  * loads only those on the demo list, and any other mode loads nothing. The second load overload
- * applies the same rules and also narrows the result by group and by name.
+ * applies the same rules and also narrows the result by group and by name. Both filters ignore
+ * case, and a difference in case alone never hides a match, whatever the culture of the thread.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the content types that pass both filters. A null or empty filter accepts all.
+        /// </summary>
+        /// <param name="groupFilter">Full name of the group, in any case.</param>
+        /// <param name="nameSearch">Text to find anywhere in the name, in any case.</param>
         protected override void doLoadFromWeb(string groupFilter, string nameSearch)
         {
             foreach (Microsoft.SharePoint.SPContentType cType in Web.ContentTypes)
@@ -70,12 +76,9 @@
                     }
                 }
 
-                // An empty group filter accepts every group; otherwise the group must equal it,
-                // ignoring case. The name search is a case-insensitive substring test, so "doc"
-                // matches "Document", and an empty search matches all names.
-                if (string.IsNullOrEmpty(groupFilter) || string.Compare(cType.Group, groupFilter, true) == 0)
+                if (MatchesGroupFilter(cType.Group, groupFilter))
                 {
-                    if (string.IsNullOrEmpty(nameSearch) || cType.Name.ToLower().Contains(nameSearch.ToLower()))
+                    if (MatchesNameSearch(cType.Name, nameSearch))
                     {
                         SiteObject item = new SiteObject(cType.Id.ToString(), cType.Name, SiteObjectType.ContentType);                                       
                         item.Group = cType.Group;
@@ -86,6 +89,32 @@
             }
         }        
 
+        /// <summary>
+        /// An empty group filter accepts every group; otherwise the group must equal it, ignoring
+        /// case.
+        /// </summary>
+        private static bool MatchesGroupFilter(string group, string groupFilter)
+        {
+            // The culture's own casing rules come first. Under Turkish rules "I" and "i" are
+            // different letters, so an ordinal match is accepted as well.
+            return string.IsNullOrEmpty(groupFilter)
+                || string.Compare(group, groupFilter, true) == 0
+                || string.Equals(group, groupFilter, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name search is a case-insensitive substring test, so "doc" matches "Document", and
+        /// an empty search matches all names.
+        /// </summary>
+        private static bool MatchesNameSearch(string name, string nameSearch)
+        {
+            // Both comparisons are needed: under Turkish rules only the first pairs a dotted
+            // capital I with "i", and only the second finds "Item" when searching for "item".
+            return string.IsNullOrEmpty(nameSearch)
+                || name.ToLower().Contains(nameSearch.ToLower())
+                || name.IndexOf(nameSearch, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override SiteObjectType SiteObjectType
         {
             get { return SiteObjectType.ContentType; }
